When loading or saving ProjectCP rows fails, the log says little beyond "Error getting ProjectCP by query" or "Error saving ProjectCP". It does not say whether the connection or the statement failed, or which SQL was involved. A save that comes back false without throwing leaves no entry from this service at all, and a failure while closing the connection after a load escapes to the caller. Log entries should name the failing step and, for loads, the SQL text. A false save should leave a warning, and a close failure should be logged without losing rows already loaded.

There are three places here that catch an exception and log it: LoadByQuery, getByQuery and save. Each one writes a fixed sentence, passes the exception along, and lets the caller see null or false. The exception text helps, but the sentence around it carries nothing of its own. Two different queries that fail for the same reason leave identical messages, and nothing says which of them to look at.

The message in getByQuery is the most misleading of the three. LoadByQuery swallows its own exceptions from opening and loading and returns null, so a broken statement never reaches the catch in getByQuery. What does reach it is a bad connection string, a failed Open, a failure while building the service, or a failure while the using block disposes the connection. "Error getting ProjectCP by query" suggests the query is at fault, when in practice it is nearly always the connection.

The save helper has a similar trouble at its other end. The result is assigned inside the using block, and the connection is disposed after that. If the disposal throws, the method logs "Error saving ProjectCP" and still returns true, because result was set before the exception. Someone reading the log would conclude that the record was lost when it was in fact stored. The return value is right and should stay; it is the message that needs to tell the two cases apart.

To fix this I keep a local string called step in each of the three methods and move it forward as the work proceeds, so the catch can say what was under way. The obvious alternative is a separate try block around each stage, but that multiplies the catch blocks and spreads the return logic around. Another is to let exceptions through to the caller, which would break anyone relying on null or false. A moving label leaves the control flow as it is.

Take getByQuery with the query SELECT * FROM tblProjectCP WHERE idxProject = 42 and a server that is down. Today the log reads "Error getting ProjectCP by query". With the change it reads "Error getting ProjectCP by query while opening the connection: SELECT * FROM tblProjectCP WHERE idxProject = 42". If the server is up but the table is missing, LoadByQuery does the logging, and its "Error loading ProjectCP by query" gains "while loading the rows:" and the same SQL. Both calls still return null. I keep the old wording as the start of each message so that a search for it still matches.

The SQL goes in as an argument to string.Format and not as part of the format string. That matters because this text can be anything, and a brace inside a literal would otherwise make the formatting itself throw inside the catch. A null query simply leaves the end of the message empty, which is acceptable. I leave the connection string out of all messages; the step and the exception are enough to act on, and it probably holds credentials that have no place in a log.

The finally block in LoadByQuery has a gap of its own. When Close throws there, the exception leaves the method, although every other failure is logged and turned into a null return. It also throws away rows that have already been loaded into retv. I wrap the Close in its own try and catch, log it as a closing failure, and let the method return what it has: the aggregate if the load worked, null if it did not. A caller that today gets an exception in this rare case will get the rows instead.

Then there is the quiet false from save. When service.Save returns false without throwing, the helper passes it on and writes nothing. I add a warning for that case. I choose Warn over Error because false may only mean that no row was affected, which I can't settle from this code. Whether the inherited Save already logs something itself still has to be checked; if it does, the extra line is a harmless repeat. I can't safely add a record id to the message either without first checking which members ProjectCP_obs offers, so the entry names only the step.

The comments have to follow. The summary on getByQuery promises null on any failure, which is not quite true when only the disposal fails, since retv is already set by then. I reword it to say what happens, and the notes on save and LoadByQuery, along with the overview at the top, get the same treatment.

A test should pin down a few things with a stub connection and an in-memory log appender. A failing Open must yield null and an entry naming the opening step and the SQL. A failing statement must yield null and name the loading step. A Close that throws after a good load must yield the rows plus one error entry. For save, a false result should leave exactly one warning from this service, and an unreachable server should return false with the opening step named and no such warning.

@@ -3,7 +3,9 @@
  * MyAggregates loads the whole table with a SELECT through LoadByQuery instead of the inherited
  * LoadAll. The static helpers open their own connection per call: getByQuery runs any SQL text,
  * getForProject limits it to one project id, and save stores a record. Failures are logged and
- * show up as null or false.
+ * show up as null or false. Each error entry names the step that failed and, for loads, the SQL
+ * text. A failure while only closing the connection is logged too, but the result already obtained
+ * is still returned.
  */
 using System;
 
@@ -51,9 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when opening the connection or loading the rows fails. A failure while
+        /// closing the connection afterwards is only logged, so rows already loaded are returned.
+        /// </summary>
         public ProjectCPAggregate_obs LoadByQuery(string qry, IDbTransaction trans = null)
         {
             ProjectCPAggregate_obs retv = null;
+
+            // Names the work in progress, for the log entry if it fails.
+            string step = "opening the connection";
 
             // Lets the finally block close only a connection this call opened.
             bool weOpenedConnection = false;
@@ -66,18 +75,27 @@
                     this.Repository.Connection.Open();
                 }
 
+                step = "loading the rows";
                 retv = new ProjectCPAggregate_obs(this.Repository.LoadByQuery(qry, trans));
 
             }
             catch (Exception e)
             {
-                log.Error("Error loading ProjectCP by query", e);
+                log.Error(string.Format("Error loading ProjectCP by query while {0}: {1}", step, qry), e);
             }
             finally
             {
                 if (weOpenedConnection)
                 {
-                    this.Repository.Connection.Close();
+                    try
+                    {
+                        this.Repository.Connection.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // The load has already succeeded or been logged, so its result stands.
+                        log.Error(string.Format("Error loading ProjectCP by query while closing the connection: {0}", qry), e);
+                    }
                 }
             }
             return retv;
@@ -87,24 +105,28 @@
 
         /// <summary>
         /// The connection is already open when LoadByQuery runs, so it is left open and disposed by
-        /// the using block; returns null on any failure.
+        /// the using block; returns null when connecting or loading fails. LoadByQuery logs its own
+        /// failures, so the catch here sees only those of the connection and the service set-up.
         /// </summary>
         public static ProjectCPAggregate_obs getByQuery(string connectionString, string qry)
         {
             ProjectCPAggregate_obs retv = null;
+            string step = "opening the connection";
             try
             {
                 // open connection
                 using (MySqlConnection connection = new MySqlConnection(connectionString))
                 {
                     connection.Open();
+                    step = "loading the rows";
                     ProjectCPService_obs service = new ProjectCPService_obs(connection);
                     retv = service.LoadByQuery(qry);
+                    step = "closing the connection";
                 }   // end using (connection try) open connection
             }   // end try
             catch (Exception e)
             {
-                log.Error(string.Format("Error getting ProjectCP by query"), e);
+                log.Error(string.Format("Error getting ProjectCP by query while {0}: {1}", step, qry), e);
             }   //end catch
             return retv;
         }   // end getByQuery
@@ -120,24 +142,32 @@
 
         /// <summary>
         /// Returns the inherited Save result, or false when opening the connection or saving
-        /// throws.
+        /// throws. A false that comes back without an exception is logged as a warning. If only
+        /// closing the connection fails, that is logged and the Save result still stands.
         /// </summary>
         public static bool save(string connectionString, ProjectCP_obs obj)
         {
             bool result = false;
+            string step = "opening the connection";
             try
             {
                 // open connection
                 using (MySqlConnection connection = new MySqlConnection(connectionString))
                 {
                     connection.Open();
+                    step = "storing the record";
                     ProjectCPService_obs service = new ProjectCPService_obs(connection);
                     result = service.Save(obj);
+                    if (!result)
+                    {
+                        log.Warn("Saving ProjectCP returned false without an exception");
+                    }
+                    step = "closing the connection";
                 }   // end using (connection try) open connection
             }   // end try
             catch (Exception e)
             {
-                log.Error(string.Format("Error saving ProjectCP"), e);
+                log.Error(string.Format("Error saving ProjectCP while {0}", step), e);
             }   //end catch
             return result;
         }   // end save
